A guild row in the ranking list ignores the fact that its apply or join request is still on the way. A second click during the wait sends the same request again, and if the row is given another guild meanwhile, a successful apply marks that other guild as applied. The row should send one request at a time for the guild it shows, tell the player that it is working, and credit the reply to the right guild. A failed request must leave the player free to retry. A row that survives a successful join should stop offering guild entry.

The row treats a request as something that happens in an instant, and it does not. OnApplyClick starts SendApplyMsg whenever flagOfClick is true, and outside load flagOfClick only turns false at the end of that coroutine, after sync has come back and syncToMemory has run. Between the click and the reply nothing in the row records that a request is out. OnJoinClick is looser still: it has no condition at all and starts SendJoinMsg on every click.

The second weakness is about identity. SendApplyMsg reads rankData_.id before the wait, but after the wait it clears flagOfClick and writes the applied text without asking which guild the row now shows. The comments in load speak of a reused row, and load replaces rankData_, so the row can hold a different guild when the reply arrives. PRIVORARankSociety calls load with its own rank data and position, so the row's content is decided from outside and the row cannot assume it stays put.

Take a row showing guild 7, which needs approval, and a player who clicks Apply twice before the reply. Under the present lines flagOfClick is true at both clicks, so two coroutines run and two apply requests carry societyId 7. With the new lines the first click puts guild 7 into pendingApplies_ as the coroutine starts, and the label becomes "申请中". The second click finds IsBusy true, plays the warning sound and shows a short message, and only one request leaves.

Now take the same row where load hands it guild 12 while guild 7's request is out. Today the reply sets flagOfClick to false and writes "已申请" on a row that shows guild 12, so the player is told they have applied to a guild they never asked, and Apply there only warns until load runs again. With the new lines the coroutine keeps the data it sent, compares ids after the wait, finds 12 against 7, and leaves the row alone. The application for guild 7 still goes through syncToMemory, so a later load of guild 7 probably finds it in applySocietyInfos, as it is meant to today.

The smallest fix would be to clear flagOfClick at the click and set it back on an error. I reject that because the flag already means that the player has applied: its false branch says so in its message, and during the wait that would be untrue. It would also break on reuse, since load sets the flag to true again and a late error would then overwrite whatever load had worked out for the new guild. Waiting and applied are two facts, so they get separate fields.

For applies I want a list and not a single flag. A row that moves from guild 7 to guild 12 should let the player apply to 12 straight away, since several applications can evidently exist side by side: applySocietyInfos is an array. If the row then goes back to 7 before the first reply, it should still know that 7 is waiting. Each entry is the rank data that was sent, and IsApplyPending compares ids, so a freshly built data object for the same guild still matches.

Join is different, because a successful join puts the player in a guild, closes the rank board and opens the info board. Sending any other request from the row while that is undecided makes little sense, so joinPending_ blocks both buttons whatever guild is on show. The text "加入中" is narrower: it appears only when the guild being joined is the one shown, so guild 12 does not claim to be joining on guild 7's behalf. I keep joinData_ beside the flag for that comparison.

I considered making the buttons non-interactable during the wait. The row already has a convention for a click that cannot go ahead, namely the warning sound plus showSingletonMessage for 1.5 seconds, and following it tells the player why nothing happens. It also avoids relying on how the prefab draws a disabled button. The new message goes through DFClocalize like the existing one; whether a translation table needs an entry for it still has to be checked.

On failure the row must come back. Both coroutines release their waiting state right after sync returns and before hasServerError is looked at, so the error exit and the success path share the same release. For guild 7 with a server error, the label goes from "申请中" back to the prefab's own text, flagOfClick is still true, and the next click sends a new request. Memory remains untouched on that path, because syncToMemory comes after the check.

There is one way for the release never to run. Unity stops coroutines when their object is deactivated, so a row hidden during a request would never reach the line after the wait and would answer every later click with the busy warning. OnDisable therefore forgets whatever is waiting and restores the labels. It does nothing when no request is out, and it touches text only, because toggling child objects while their parent is being deactivated is something Unity complains about.

That is also why visibility and labels are two methods. ShowButtons holds the conditions that load applies today: isApproval, IsJoinUnion and the player count against the maximum. load calls it as before, and SendJoinMsg calls it once after syncToMemory. If the row has no rank board above it, or the board takes a moment to go, the row would otherwise keep a live Join button for somebody who has just joined. The join's syncToMemory probably makes IsJoinUnion true, in which case both buttons disappear; if it does not, they stay as they are now.

ShowLabels becomes the one place that decides texts. It keeps the rule that the prefab's label is captured once and restored later, and does the same for Join. Applied wins over waiting, and waiting wins over the default. I know that Apply has a Text child, since the present lines write to it, but nothing tells me the same about Join, so a missing one is tolerated and the player then gets the warning alone. The applied text is now also written while Apply is hidden, which nobody sees.

What a caller notices is limited. load keeps its signature and its default position, and the call from PRIVORARankSociety compiles and behaves as before for a row with nothing in flight. The lock belongs to one row: two rows showing different guilds can still each send a join, and settling that would need state shared beyond this component, which I leave alone.

A test should hold the reply back and click twice, expecting a single request for apply and likewise for join. It should load guild 12 during guild 7's apply and expect guild 12 to be neither marked nor blocked, then load guild 7 again before the reply and expect the waiting label followed by the applied one. It should return a server error and expect the prefab label and a working retry. Lastly it should deactivate and reactivate the row in mid-request and expect the next click to send.

@@ -2,8 +2,9 @@
  * Shows one guild row in a society ranking list and lets the player apply to or join that guild.
  * load stores the row's data, fills the counts, picks which buttons show and fills the reward
  * container. The click handlers then use the stored id. Apply and Join each send a server request
- * in a coroutine and stop on a server error. Apply then marks the row as applied, while Join
- * closes the enclosing rank board and opens the guild info board.
+ * in a coroutine and stop on a server error. While a request is out, the row says so and further
+ * clicks only warn. Apply then marks the row as applied if it still shows the same guild, while
+ * Join closes the enclosing rank board and opens the guild info board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     /// </summary>
     private bool flagOfClick = true; 
     private string applyLabel_;
+    private string joinLabel_;
+
+    /// <summary>
+    /// The guilds whose apply request is still waiting for its reply. There can be several, since
+    /// load may give the row another guild during the wait.
+    /// </summary>
+    private readonly List<PRIVORASocietyRankData> pendingApplies_ = new List<PRIVORASocietyRankData>();
+
+    /// <summary>
+    /// True while a join request is out. It blocks both buttons whatever guild the row shows,
+    /// because a successful join settles the player's guild. joinData_ is the guild being joined.
+    /// </summary>
+    private bool joinPending_ = false;
+    private PRIVORASocietyRankData joinData_;
 
 	private PRIVORASocietyRankData rankData_;
 
@@ -49,9 +64,26 @@
 		BtnRecord_.onClick.AddListener (OnRecordClick);
 	}
 
+	/// <summary>
+	/// Unity stops the coroutines of a deactivated object, so a reply still awaited here never
+	/// arrives. Forgetting the requests keeps a reactivated row from warning forever.
+	/// </summary>
+	private void OnDisable() {
+		if (!joinPending_ && pendingApplies_.Count == 0)
+			return;
+
+		joinPending_ = false;
+		pendingApplies_.Clear ();
+		ShowLabels ();
+	}
+
 	protected void OnApplyClick()
     {
-        if(flagOfClick)
+        if(IsBusy())
+        {
+            ShowBusyWarning();
+        }
+        else if(flagOfClick)
         {
             CMM.current.playSoundEffect("Audio/hitButton"); 
 
@@ -66,6 +98,12 @@
 
 	protected void OnJoinClick()
     {
+        if(IsBusy())
+        {
+            ShowBusyWarning();
+            return;
+        }
+
         CMM.current.playSoundEffect("Audio/hitButton");            
 
         StartCoroutine(SendJoinMsg());                
@@ -80,10 +118,16 @@
 
 	protected IEnumerator SendApplyMsg() {
         var applyWrapper = new PRIVORAApplyForSocietyWrapper ();
-		applyWrapper.societyId = rankData_.id;
-		// The request finishes before hasServerError is checked. On an error, memory and the
-		// button stay untouched, so the player can try again.
+		// load may replace rankData_ during the wait, so the guild that was asked is kept here.
+		PRIVORASocietyRankData sentData = rankData_;
+		applyWrapper.societyId = sentData.id;
+		pendingApplies_.Add (sentData);
+		ShowLabels ();
+		// The request finishes before hasServerError is checked. On an error, memory stays
+		// untouched and the label is back to normal, so the player can try again.
 		yield return StartCoroutine (applyWrapper.sync ());
+		pendingApplies_.Remove (sentData);
+		ShowLabels ();
 
         if (applyWrapper.hasServerError)
         {
@@ -92,9 +136,13 @@
 
         applyWrapper.syncToMemory();
 
-		// Until load runs again, later Apply clicks only play the warning and show the message.
-		flagOfClick = false;        
-        BtnApply_.GetComponentInChildren<Text>().text = "已申请";
+		// Only the guild that was asked is marked. Until load runs again, later Apply clicks
+		// only play the warning and show the message.
+		if (rankData_.id == sentData.id)
+		{
+			flagOfClick = false;
+			ShowLabels ();
+		}
         
         yield return new WaitForEndOfFrame ();
 	}
@@ -102,7 +150,13 @@
 	protected IEnumerator SendJoinMsg() {
 		var applyWrapper = new PRIVORAJoinSocietyWrapper ();
 		applyWrapper.societyId = rankData_.id;
+		joinData_ = rankData_;
+		joinPending_ = true;
+		ShowLabels ();
+		// As with Apply, the row is released before the error check, so a failed join can be retried.
 		yield return StartCoroutine (applyWrapper.sync ());
+		joinPending_ = false;
+		ShowLabels ();
 
         if (applyWrapper.hasServerError)
         {
@@ -111,6 +165,9 @@
 
         applyWrapper.syncToMemory();
 
+        // The row may outlive the join, so it stops offering entry once the player has a guild.
+        ShowButtons();
+
         PRIVORARankBoard parentBoard = UIDFCExtend.PRIVORAFindInParents<PRIVORARankBoard>(transform);        
 
         if(parentBoard != null)
@@ -121,6 +178,61 @@
         CMM.current.ui.show<PRIVORAGuildInfoBoard>("Prefabs/UI/Guild/").Show(PRIVORAGuildGoto.GuildInfo);                      
 
 		yield return new WaitForEndOfFrame ();
+	}
+
+	/// <summary>
+	/// True while the guild on show has an apply request waiting for its reply.
+	/// </summary>
+	private bool IsApplyPending() {
+		foreach (var pending in pendingApplies_) {
+			if (pending.id == rankData_.id)
+				return true;
+		}
+		return false;
+	}
+
+	private bool IsBusy() {
+		return joinPending_ || IsApplyPending ();
+	}
+
+	private void ShowBusyWarning() {
+		CMM.current.playSoundEffect("Audio/waringEffect");
+		CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("正在处理，请稍候！"), 1.5f);
+	}
+
+	/// <summary>
+	/// Apply shows for isApproval 1 and Join for isApproval 0, each only when the player has no
+	/// guild and the guild is not full. For example, a guild at 30/30 hides both.
+	/// </summary>
+	private void ShowButtons() {
+		bool canEnter = !DFCGM.current.PRIVORAPlayerClub.IsJoinUnion() && rankData_.curPlayersCount < rankData_.maxPlayersCount;
+		BtnApply_.gameObject.SetActive(rankData_.isApproval == 1 && canEnter);
+		BtnJoin_.gameObject.SetActive(rankData_.isApproval == 0 && canEnter);
+	}
+
+	/// <summary>
+	/// Writes the button texts for the guild on show: applied, waiting or the prefab's own label.
+	/// The prefab's labels are captured on the first call only, so later calls can restore them.
+	/// </summary>
+	private void ShowLabels() {
+		Text applyText = BtnApply_.GetComponentInChildren<Text>(true);
+		if (applyLabel_ == null)
+			applyLabel_ = applyText.text;
+
+		if (!flagOfClick)
+			applyText.text = "已申请";
+		else if (IsApplyPending ())
+			applyText.text = "申请中";
+		else
+			applyText.text = applyLabel_;
+
+		// Without a text on the Join button, only the warning tells that the row is busy.
+		Text joinText = BtnJoin_.GetComponentInChildren<Text>(true);
+		if (joinText == null)
+			return;
+		if (joinLabel_ == null)
+			joinLabel_ = joinText.text;
+		joinText.text = joinPending_ && joinData_.id == rankData_.id ? "加入中" : joinLabel_;
 	}
 
 	public void load(PRIVORASocietyRankData rankData, PRIVORASocietyPos pos = PRIVORASocietyPos.Pos_Normal) {
@@ -129,15 +241,9 @@
 		countText_.text = rankData.curPlayersCount.ToString () + "/" + rankData.maxPlayersCount.ToString ();
 		highestText_.text = rankData.societyHighest.ToString ();
 
-        // flagOfClick and the apply label are reset first, so a reused row does not keep the
-        // previous guild's state.
+        // flagOfClick is reset first, so a reused row does not keep the previous guild's state.
+        // The labels follow below, once it is settled.
         flagOfClick = true;
-        Text applyText = BtnApply_.GetComponentInChildren<Text>(true);
-        // The prefab's label is captured on the first load only, so later loads can restore it
-        // after it was switched to the applied text.
-        if (applyLabel_ == null)
-            applyLabel_ = applyText.text;
-        applyText.text = applyLabel_;
         if (DFCGM.current.PRIVORAPlayerClub.applySocietyInfos != null)
         {
             // A pending application with this row's id marks it as already applied.
@@ -150,15 +256,8 @@
             }
         }
         
-		// Apply shows for isApproval 1 and Join for isApproval 0, each only when the player has no
-		// guild and the guild is not full. For example, a guild at 30/30 hides both.
-		BtnApply_.gameObject.SetActive(rankData_.isApproval == 1 && !DFCGM.current.PRIVORAPlayerClub.IsJoinUnion() && rankData.curPlayersCount < rankData.maxPlayersCount);
-        BtnJoin_.gameObject.SetActive(rankData_.isApproval == 0 && !DFCGM.current.PRIVORAPlayerClub.IsJoinUnion() && rankData.curPlayersCount < rankData.maxPlayersCount);
-
-        if(flagOfClick == false && BtnApply_.gameObject.activeSelf)
-        {
-            BtnApply_.GetComponentInChildren<Text>().text = "已申请";
-        }   
+		ShowButtons ();
+		ShowLabels ();
 
 		// Only the normal position moves the buttons, keeping their z. Other positions leave them
 		// where they are.
